Tween curves are hard to diagnose. A RandomizedLogisticStandard tween draws a hidden steepness, so an unusually sharp or lazy move cannot be traced back to the curve it used. A TweenType value that matches no member quietly becomes the standard logistic curve, which hides bad casts or stale stored values. Both cases should leave a diagnostic trace. The curves themselves must stay exactly as they are.

ForType picks the easing curve for a TweenType. Two of its branches make decisions nobody can see afterwards. The RandomizedLogisticStandard branch locks _Random, computes k = Steepness * (0.5 + _Random.NextDouble()), and returns a closure over k. Since Steepness is 10, k lands anywhere from 5 up to just under 15. The value then exists only inside that closure. If one tween looks abrupt and the next looks sluggish, nothing records which steepness each one drew. The default branch returns Logistic for every type not named in the switch. That is correct for the ordinary members that mean the standard curve. It is also what an integer cast to TweenType gets when it matches no member, and that mistake is silent.

For the random branch I want a line of debug output every time a steepness is drawn. It should give the value, its ratio to the standard, and the standard itself. For example, with NextDouble returning 0.25, k is 7.5 and the line reads "steepness 7.500 (0.75x standard 10)". I use Debug rather than Trace because this fires once per randomized tween. It is useful while tuning, but it would be noise in release output, and Debug calls are compiled out there. I build the message with string.Format. That avoids the Debug.WriteLine(string, string) overload, which would take the second argument as a category.

For the default branch I should not warn just because the default was reached. The legitimate standard member probably lands there too, and a warning on every ordinary tween would be wrong. So the warning depends on Enum.IsDefined(typeof(TweenType), type) being false. That condition only holds for values outside the enum. For such a value, say (TweenType)42, the code today returns Logistic without a word. Afterwards it still returns Logistic, but Trace.TraceWarning also reports "unknown TweenType value 42, falling back to Logistic". Formatting an undefined enum value prints its number, so the message shows the actual bad value. This branch uses Trace because a bad value is worth seeing in release builds as well. I am not throwing here, because that would change what Tween receives for inputs that work today.

The logging only reads values that are already computed. Tween keeps getting the same Func<double, double> from ForType, and TargetChaser's direct call to LogisticSecondHalf is untouched. The lock around _Random still covers only the draw. The logging happens after the lock is released, so no thread holds the lock while writing output. Both calls need System.Diagnostics, so that import is added. The doc comment on ForType has to say that the drawn steepness is reported and that unknown values produce a warning.

A test can attach a listener to Trace and cast an out-of-range integer to TweenType. It should check that exactly one warning naming that number appears, and that the curve returned still maps 0 to 0 and 1 to 1. It should also check that a defined member produces no warning. For the random branch, a test in a debug build should see one output line per ForType call, with a steepness between 5 and 15.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ObservatoryLib
 {
@@ -18,7 +19,10 @@
 
         /// <summary>
         /// The curve for a TweenType. RandomizedLogisticStandard draws its steepness once per
-        /// call, between half and one and a half times the standard steepness.
+        /// call, between half and one and a half times the standard steepness; the drawn value
+        /// is written to the debug output so an odd-looking move can be traced to its curve.
+        /// A value outside the TweenType members falls back to Logistic and raises a trace
+        /// warning, since it usually means a bad cast or a stale stored value.
         /// </summary>
         internal static Func<double, double> ForType(TweenType type)
         {
@@ -34,8 +38,17 @@
                     {
                         k = Steepness * (0.5 + _Random.NextDouble());
                     }
+                    Debug.WriteLine(string.Format(
+                        "TweenFunctions: RandomizedLogisticStandard steepness {0:F3} ({1:F2}x standard {2})",
+                        k, k / Steepness, Steepness));
                     return v => Logistic(v, k);
                 default:
+                    if (!Enum.IsDefined(typeof(TweenType), type))
+                    {
+                        Trace.TraceWarning(
+                            "TweenFunctions: unknown TweenType value {0}, falling back to Logistic",
+                            type);
+                    }
                     return Logistic;
             }
         }
